Where dotted or dashed table borders meet, the factory produces no element for the crossing, so the point where the lines join stays empty. Single, double and three-dimensional borders all get a proper joint. A caller that wants dashed tables with closed corners has no way to ask for it.

Please let a caller choose, per request, to have such crossings drawn solid. This should cover all five dotted and dashed styles. Callers that do not ask must keep getting no element for these crossings, exactly as today, so that current screen and PDF output does not change.

The gap sits in CreateCrossElement. Its switch gives BorderStyle.Single a SingleCrossBorder and BorderStyle.Double a DoubleCrossBorder, but Dotted, Dashed, DotDash, DotDotDash and THINSMALLGAP all share one branch that sets result to null. The comment above that branch says so openly: no element is created for the crossing of such borders. It is a deliberate outcome, but it is also the only one on offer.

The visible effect is a small hole wherever two such borders meet. With a pattern that happens to end in a gap next to the crossing, the hole probably looks larger still, and the corner of a cell reads as open. Whether that matters depends on what the element is for, which is why I want the caller to decide and not the factory.

Simply returning a solid cross for the five styles would be the shortest route, but it would change what every present caller gets. CreateElement is called with an item and a pool by the PDF table border exporter, the table borders UI provider and the border item converter of the dialog. All of them would start drawing joints they do not draw now, and exported documents would look different without anyone asking. So the present result has to stay the default.

I also considered giving the crossing a dash pattern of its own. The horizontal and vertical borders get theirs from GetDashArrayForType, but a crossing is a point and not a run of line, so there is no length along which a pattern such as dash and gap could repeat. A solid joint is the only form that reliably closes the corner, and the element for it is already used one branch higher, for Single. Reusing SingleCrossBorder means no new drawing class.

For the choice itself I prefer a small enum, DashedCrossingFill with None and Solid, over a bool. A bare true as the third argument says nothing at the call site, while DashedCrossingFill.Solid explains itself. It becomes an optional last parameter of CreateElement with None as its default, so the existing two-argument calls compile as they stand. None is also the zero value, so an unset field of this type means the present behaviour. The enum has no access modifier, like the factory class beside it, because only code that can reach the factory needs it.

Only the cross branch of CreateElement has to pass the value on. The setting has no meaning for a horizontal or vertical segment, so handing it to those helpers would only suggest an effect that does not exist. The parameter documentation says that it is ignored for other items, so that nobody expects Solid to turn a dashed line into a continuous one.

Take a CrossBorderGridItem whose border style is Dashed. Today CreateElement(item, pool) reaches the shared branch and returns null. Afterwards the same call still returns null, because the default is None, while CreateElement(item, pool, DashedCrossingFill.Solid) returns a SingleCrossBorder from the general pool. A second item with style Double gives a DoubleCrossBorder before and after, whichever value is passed, since its branch never looks at the setting.

The null contract needs care. Passing Solid does not make the result safe to use unchecked, because a style that the switch does not list still leaves result at its initial null. I keep that as it is: filling crossings for styles the factory does not know would invent borders where perhaps none are wanted. The returns text and the header comment therefore have to say both things, that the fill removes one source of null and that callers must go on checking. The summary of CreateCrossElement needs the same correction, since it should tell a reader how dashed styles end up there.

Pooling adds no new risk that I can see from this branch. The Single case takes a SingleCrossBorder from the pool and sets no property on it, and the filled crossing does exactly the same, so both uses leave the pooled object in the same condition. Colour and thickness are probably applied by the callers after creation, as they must be for Single already. That still has to be checked for the first caller that opts in, because it will then receive an element for an item that gave it null before.

A test should run all five styles through a cross item twice: without the third argument, expecting null, and with Solid, expecting a SingleCrossBorder. It should also pin that Single and Double crossings give the same element type under both values, and that a style outside the switch still gives null when Solid is passed. One dashed horizontal item with Solid would confirm that the setting does not leak into line segments.

@@ -3,9 +3,10 @@
  * GeneralPool of the given ObjectPool. CreateElement picks a helper by the item's runtime kind:
  * horizontal, vertical or cross. Each helper switches on item.Border.Style to choose an element
  * class and then sets the properties that depend on the style. Dashed horizontal and vertical
- * borders get their pattern from GetDashArrayForType. A null result is a normal outcome: dashed
- * cross items, and any style a helper does not list, produce no element, so callers must check for
- * null.
+ * borders get their pattern from GetDashArrayForType. A dashed cross item has no pattern: it gives
+ * no element by default, and a solid one when the caller passes DashedCrossingFill.Solid. A null
+ * result is a normal outcome: unfilled dashed crossings, and any style a helper does not list,
+ * produce no element, so callers must check for null.
  */
 using Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinForms.Documents.Model;
@@ -13,6 +14,22 @@
 
 namespace Telerik.WinForms.Documents.UI
 {
+    /// <summary>
+    /// Specifies what is drawn at the point where dotted or dashed table borders meet.
+    /// </summary>
+    enum DashedCrossingFill
+    {
+        /// <summary>
+        /// The crossing stays empty and no element is created for it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The crossing is drawn solid, with the same element as the crossing of single borders.
+        /// </summary>
+        Solid = 1
+    }
+
     /// <summary>
     /// A class used to create UIBorderElement for defined BorderGridItemBase
     /// </summary>    
@@ -23,8 +40,14 @@
         /// </summary>
         /// <param name="item">A <see cref="BorderGridItemBase"/></param>
         /// <param name="pool">The object pool in which to search for bordere elements</param>
-        /// <returns>A trsolved border element. Can be null</returns>
-        public static TableBorderUIElement CreateElement(BorderGridItemBase item, ObjectPool pool)
+        /// <param name="crossingFill">What to create for the crossing of dotted or dashed borders.
+        /// Ignored for horizontal and vertical items and for crossings of any other style</param>
+        /// <returns>A resolved border element. Can be null, also when <paramref name="crossingFill"/>
+        /// is <see cref="DashedCrossingFill.Solid"/>, because some styles have no element</returns>
+        public static TableBorderUIElement CreateElement(
+            BorderGridItemBase item,
+            ObjectPool pool,
+            DashedCrossingFill crossingFill = DashedCrossingFill.None)
         {
             // Ends up null only when the chosen helper returns null, because every branch below
             // either assigns it or throws.
@@ -42,7 +65,8 @@
             }
             else if (item is CrossBorderGridItem)
             {
-                result = CreateCrossElement((CrossBorderGridItem)item, pool);
+                // Only crossings can be filled, so the other helpers do not receive the setting.
+                result = CreateCrossElement((CrossBorderGridItem)item, pool, crossingFill);
             }
             else
             {
@@ -56,9 +80,13 @@
 
         /// <summary>
         /// Builds the element for the point where horizontal and vertical borders meet. Unlike the
-        /// other two helpers, it has no thin-line case and no dashed form.
-        /// </summary>
-        private static TableBorderUIElement CreateCrossElement(CrossBorderGridItem item, ObjectPool pool)
+        /// other two helpers, it has no thin-line case and no dashed form: for the dotted and dashed
+        /// styles, crossingFill decides between no element and a solid one.
+        /// </summary>
+        private static TableBorderUIElement CreateCrossElement(
+            CrossBorderGridItem item,
+            ObjectPool pool,
+            DashedCrossingFill crossingFill)
         {
             TableBorderUIElement result = null;
 
@@ -70,14 +98,21 @@
                 case BorderStyle.Single:
                     result = pool.CreateObject<SingleCrossBorder>(ObjectPool.PoolId.GeneralPool);
                     break;
-                // All five dotted and dashed styles return null here, so no element is created for
-                // the crossing of such borders.
+                // A crossing is too short to carry a pattern, so all five dotted and dashed styles
+                // either get the solid element of Single or, by default, no element at all.
                 case BorderStyle.Dotted:
                 case BorderStyle.Dashed:
                 case BorderStyle.DotDash:
                 case BorderStyle.DotDotDash:
                 case BorderStyle.THINSMALLGAP:
-                    result = null;
+                    if (crossingFill == DashedCrossingFill.Solid)
+                    {
+                        result = pool.CreateObject<SingleCrossBorder>(ObjectPool.PoolId.GeneralPool);
+                    }
+                    else
+                    {
+                        result = null;
+                    }
                     break;
                 case BorderStyle.Double:
                     result = pool.CreateObject<DoubleCrossBorder>(ObjectPool.PoolId.GeneralPool);
